Variables named with the `_Collection` suffix are only half resolved in condition expressions. If a context variable `CompanyCode` is configured, `&CompanyCode_Collection` is marked as a collection but never receives the type of its items. A generic search variable with the suffix becomes character yet is not marked as a collection, and `Items_collection` in lower case is not recognised at all. Such variables should be collections whatever the case of the suffix, with items typed like the matching context variable. Otherwise conditions over collections are validated against the wrong type. A context variable whose own full name ends in the suffix must keep its configured definition.

The provider applies three typing rules in order, and each one that matches ends the matter. A generic search prefix sets `eDBType.CHARACTER` and returns. A context variable whose name equals the requested one copies its definition and returns. Only a name that passes both reaches the `_Collection` test, which sets `IsCollection` and nothing else. The cause of the problem is that the suffix is treated as a last alternative, when it really says something different from the other two. They describe the type of a value, while the suffix says there are many such values.

Suppose a context variable `CompanyCode` is configured and the expression uses `&CompanyCode_Collection`. Once the ampersand is gone, the context loop compares `CompanyCode_Collection` with `CompanyCode`, finds them different, and falls through. The suffix test then sets `IsCollection` to true, but the item type remains whatever the base provider gave it. With the new code the full name still matches nothing. The name without its suffix, `CompanyCode`, then finds the context variable, its definition is copied, and `IsCollection` is set to true on top of it.

For `genericfilterX_Collection`, the prefix test ignores case, so today the variable becomes character and is returned before the suffix is ever examined. It stays a single value unless the base provider has already made it a collection. I want the prefix to keep deciding the type, and the suffix to add the collection flag before the return. A generic search name without the suffix goes through the same branch with the flag untouched, so the string search conditions that the web panel filters build from such a name should come out as they do now, since that name probably carries no suffix.

Case is the third gap. `Items_Collection` is flagged and `Items_collection` is not, even though the prefix and context comparisons both ignore case. I want the suffix to ignore case as well. I compare it with `OrdinalIgnoreCase` and not the invariant culture used elsewhere, because I then cut the suffix off by its length. A linguistic comparison can treat strings of different lengths as equal, which would make that cut unsafe. An ordinal match guarantees that the last characters are exactly the ones being removed.

The order of the context lookups matters. Somebody may have configured a context variable that is itself called `Items_Collection`. Today it matches by its full name, its definition is copied, and the method returns without touching the flag. I keep that by trying the full name first and returning at once on a match. If I stripped the suffix first, such a variable could pick up the definition of an unrelated `Items`, and a deliberate configuration would be overridden by a naming convention.

Because the context list now has to be searched for two different names, the loop moves into a small private method, `CopyContextDefinition`, which reports whether it found a match. The alternative is to test both names inside the existing loop, but then a variable called `Items` listed earlier would win over `Items_Collection` listed later. Two separate passes make the precedence independent of the configured order. Within each pass the first match still wins, as it does today.

The flag has to be set after the item definition is copied. `ToVariable` probably writes the collection setting along with the type, and a context variable for a single value would then clear it. I have not checked this, but setting `IsCollection` last is right either way. In the generic search branch I follow the same order and set the flag after the type.

A few inputs deserve thought. A name that is only `_Collection` leaves an empty item name, which should match no sensibly configured context variable, so it ends up flagged just as it is now. `Orders_Collection` with no `Orders` configured keeps the base type and gets the flag, as today. A name with neither prefix, suffix nor context match is returned exactly as the base provider gave it, and the new code reads or writes nothing on it. The comments that describe the old precedence and the case-sensitive suffix become false, so they have to change too.

A test should pin down `CompanyCode_Collection` taking the type of `CompanyCode` with `IsCollection` true, and the same for `companycode_collection`. It should check that `genericfilterX_Collection` is both character and a collection while `genericfilterX` gains no flag. The precedence case needs `Items` and `Items_Collection` both configured with different types, in either order, with the full name winning. Finally, `Orders_Collection` without a matching context variable should keep its type and be flagged.

@@ -2,8 +2,10 @@
  * Resolves variables for the expression code document used in condition handling, normalizing
  * names and assigning types. A name loses its leading ampersand and is fetched from the base
  * provider. It is then typed by the first rule that matches: generic search prefixes force
- * character type, a matching context variable copies its configured definition, and otherwise a
- * _Collection suffix marks it as a collection.
+ * character type, and a context variable with the same name copies its configured definition.
+ * Otherwise a _Collection suffix, in any case, marks it as a collection whose items take the
+ * definition of the context variable named by the rest, if there is one. A generic search name
+ * with that suffix is marked as a collection too.
  */
 using System;
 using Artech.Architecture.Common.Descriptors;
@@ -27,6 +29,9 @@
         {
             public class VariablesProvider : LanviRa.Utils.ExpressionValidation.VariablesProvider
             {
+                // Ending of the names that stand for a collection of values.
+                private const string CollectionVariableNameSuffix = "_Collection";
+
                 static VariablesProvider()
                 {
                     // Set once before the type is first used; GetVariable reads this shared list
@@ -44,36 +49,54 @@
                     }
 
                     Variable variable = base.GetVariable(variableName);
+                    // Ordinal, because the suffix is later cut off by its length.
+                    bool isCollection = variableName.EndsWith(CollectionVariableNameSuffix, StringComparison.OrdinalIgnoreCase);
                     string[] prefixes = GenericSearchFieldVariableNamePrefixes;
 
                     for (int i = 0; i < prefixes.Length; i++)
                     {
                         string prefix = prefixes[i];
                         // The prefix test ignores case, so "genericfilterX" is also forced to
-                        // character and returned, skipping the context-variable and collection
-                        // checks.
+                        // character and returned, skipping the context-variable check. The
+                        // collection suffix still counts: "GenericFilterX_Collection" is flagged.
                         if (variableName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
                         {
                             variable.Type = eDBType.CHARACTER;
+                            if (isCollection)
+                                variable.IsCollection = true;
                             return variable;
                         }
                     }
 
+                    // The full name goes first, so that a context variable whose own name ends in
+                    // the suffix keeps its definition as configured.
+                    if (CopyContextDefinition(variableName, variable))
+                        return variable;
+
+                    if (isCollection)
+                    {
+                        // "CompanyCode_Collection" takes its item type from "CompanyCode". The flag
+                        // is set last so that the copied definition cannot clear it.
+                        string itemName = variableName.Substring(0, variableName.Length - CollectionVariableNameSuffix.Length);
+                        CopyContextDefinition(itemName, variable);
+                        variable.IsCollection = true;
+                    }
+                    return variable;
+                }
+
+                private static bool CopyContextDefinition(string variableName, Variable variable)
+                {
                     // Context variable names are compared ignoring case; the first match copies
-                    // its definition onto the variable and returns it.
+                    // its definition onto the variable. Returns false when no name matches.
                     foreach (IContextVariable cv in GlobalSettings.ContextVariables)
                     {
                         if (variableName.Equals(cv.VariableName, StringComparison.InvariantCultureIgnoreCase))
                         {
                             VariableDefinitionHelper.ContextVariableDefinition(cv).ToVariable(variable);
-                            return variable;
+                            return true;
                         }
                     }
-                    // Unlike the checks above, this suffix test is case-sensitive:
-                    // "Items_Collection" is flagged but "Items_collection" is not.
-                    if (variableName.EndsWith("_Collection"))
-                        variable.IsCollection = true;
-                    return variable;
+                    return false;
                 }
             }
         }
